Saving a profile whose first name fails validation is not always blocked. The save button is disabled in that case, but code that runs the update command directly, without asking whether it can execute, still sends the profile to the service and records it as the last selected profile. The save should apply the same mail, profile-name and first-name rules however it is triggered.

The command has two gates, and they disagree. `CanExecute` requires all three validators (`MailValidator`, `ProfileNameValidator` and `FirstNameValidator`) to report valid. The guard at the top of `ExecuteAsync` only re-checks the mail and profile-name validators. A comment there even admits that the first-name validator is left to `CanExecute`. That only works if every caller consults `CanExecute` before running the command. A bound button does. A composite command does not have to. In the request flow, this command is handed to `ExecuteMultipleCommandsAtOnceCommand` together with the navigate and load-profiles commands. That wrapper most likely calls `ExecuteAsync` on each command in turn, so an invalid first name slips through to `UpdateProfile` and to the last-selected-profile preference.

Take a concrete case: the mail is valid, the profile name is valid, and the first name is empty, so `FirstNameValidator.IsValid` is false. Today `CanExecute` returns false, yet a direct `ExecuteAsync()` passes the guard. It sets `IsBusy`, switches to `LayoutState.Loading`, persists the profile and stores its `Id` under the preference key. With the fix, the same call returns at the guard. The service is not called, the busy flag and layout state are untouched, and no preference is written. When all three validators are valid, both versions behave identically.

I could simply add a third condition to the existing `if`. But that keeps two copies of the rule, and the next validator added to `CanExecute` would drift again. Instead I move the rule into one private predicate that both `CanExecute` and `ExecuteAsync` call, so the two gates cannot diverge. The predicate is private and `CanExecute` keeps its signature, so nothing outside changes shape. I also replace the comment in `ExecuteAsync`, which would become false. The new comment explains why the re-check exists at all.

Edge cases stay as they are. The busy check still runs first and still returns silently. The validation failure still returns silently rather than throwing, because throwing would change what the composite caller sees. That silence means the wrapper will probably still go on to navigate and reload. Since no preference is written, `LoadUserProfilesCommand` will reselect whatever marker was stored before, which matches how a failed `UpdateProfile` already behaves. The `PropertyChanged` subscription that re-raises `CanExecuteChanged` needs no change. The button state already tracked all three validators, and now it tracks the same predicate the execution path uses.

A test should build a profile where mail and profile name are valid but first name is invalid. It should call `ExecuteAsync` directly and assert that the profile service's `UpdateProfile` is never invoked and that `IsBusy` stays false. A second case with all three valid should confirm the service is called once and the layout ends at `LayoutState.None`. Another check should show that `CanExecute` and a direct execution agree for each single failing validator.

@@ -44,6 +44,13 @@
             => RaiseCanExecuteChanged(null);
 
         public override bool CanExecute(object parameter)
+            => IsProfileValid();
+
+        /// <summary>
+        /// Single rule for which validators gate a save, shared by <see cref="CanExecute"/> and
+        /// <see cref="ExecuteAsync"/> so both paths accept and reject the same profiles.
+        /// </summary>
+        private bool IsProfileValid()
             => _userProfile.MailValidator.IsValid &&
                 _userProfile.ProfileNameValidator.IsValid &&
                 _userProfile.FirstNameValidator.IsValid;
@@ -56,9 +63,9 @@
             {
                 return;
             }
-            // FirstNameValidator is checked only by CanExecute, not here.
-            if (!_userProfile.MailValidator.IsValid ||
-                !_userProfile.ProfileNameValidator.IsValid)
+            // Re-checked here because callers such as composite commands may run ExecuteAsync
+            // without consulting CanExecute first; the same validators apply either way.
+            if (!IsProfileValid())
             {
                 return;
             }
